Drawing an achievement row does too much work for what it shows. Every GUI event, including those that paint nothing, runs the whole row, and each pass rebuilds the count and reward strings and parses the finish date again, so a sliding list of rows creates steady garbage while nothing on screen changes. Make drawing a row cheap, with identical output. Progress and finish time must still update in place. A row may treat its achievement's target and reward as fixed, and may leave the shared label style untouched on events that paint nothing.

OnDrawView is immediate-mode GUI code, so it runs once per row for every GUI event, not once per frame. Unity sends at least a Layout and a Repaint event each frame, and touches or drags add more. The panel that owns the rows constructs an AchieveView with an achievement, its data and itself, and a sliding list probably calls many of these each time. Whatever a row does is therefore multiplied by rows and by events, which makes this method worth tightening.

The present code starts by saving GUI.enabled and goes straight on, with no look at which event is being handled. Yet the calls I am touching are GUI.DrawTexture and GUI.Label, and both of those only put pixels on screen during Repaint. On a Layout or touch event the rect scaling, the style adjustments and the string building all happen and their results are thrown away. That is the larger part of the waste, and it is also the simplest to remove.

The second cost is text. The reward label evaluates "x" + staticData.GainMoney on every call. The count label does the same with "0/" + staticData.Value2 for a row without data, and with _currentValue + "/" + staticData.Value2 for an unfinished one. Each yields a fresh string that equals the previous one almost every time. The finished branch is worse, because it runs System.DateTime.Parse on myData.FinishTime and then formats the result, only to reach the same ten characters again.

I deal with the first cost by returning at the top of OnDrawView unless Event.current.type is EventType.Repaint. Returning before GUI.enabled is read or changed means there is nothing to restore on that path. This is safe because neither a label nor a texture handles input or claims a control ID, so Layout and Repaint cannot fall out of step. If a row later gains a real button, that button has to sit ahead of the check, and I say so in the comment there, since the buttonActive parameter hints at such a use.

For the second cost I keep the finished strings in the view and rebuild one only when its source changes. Building everything in the constructor is tempting, but it is wrong for the player's side: an AchieveData object can probably move on while the view is alive, and a count frozen at construction would go stale. It would also move any failure on bad data from drawing to construction. Filling the strings on first use avoids both, and rows that are never painted cost nothing.

The count is keyed on the number actually displayed. Take a _currentValue of 50 and a Value2 of 200. The present lines build "50/200" on every event, so a frame with only Layout and Repaint builds it twice. With the new lines the first Repaint builds it and stores 50 beside it, and later repaints compare one int and reuse the string. When the value becomes 51 the comparison fails and "51/200" is built once.

A row with null data fits the same path. It shows a count of zero today through the literal "0/", and passing 0 to the shared helper gives the same characters, for instance "0/200". The stored number also starts at 0, so comparing numbers alone would match before any text exists and hand the label a null. The helper therefore tests for a missing string first, and only then compares the value.

The finish date is keyed on the FinishTime string itself. For "2014-05-01 13:20:00" the present code parses and formats to "2014-05-01" on every event; the new code does so once and then only compares strings. Here too I check for missing text first, so a null FinishTime still reaches DateTime.Parse and throws as it does now. I assign the source only after the parse succeeds, so a malformed value keeps throwing on each repaint and never leaves a half-filled cache that hides the problem.

Value2 and GainMoney come from the Achievement, which the header comment calls static and names as the supplier of text, level and target. I treat both as fixed for the life of a view, so the reward text is built once and the count does not watch its target. That is an assumption: if something reloads achievement tables in place while the list is open, the views would have to be created again. It is probably not the case, but it should be checked, and the comment on the fields states it.

While in the progress branches I also noticed that each one scales the same rectangle twice, once for the bar frame and once for the count label, with identical offsets of 170 and 103 and a size of 325 by 28. A small helper computes it once and draws the frame, then the count, for both branches. The order on screen holds: the fill is still drawn first by the unfinished branch, the frame covers it, and the count comes last.

I considered giving each label its own GUIStyle so that AdjustGUIStyle could go too, but the style belongs to the panel and is deliberately shared by all rows, so that is a larger change across files. I leave those calls next to their labels. One side effect does differ: on events other than Repaint a row no longer alters achieveStyle. Code that relied on the leftover 45-point setting in such an event would notice, though that seems unlikely, as the style has no visible effect then.

A test should pin the text rather than the pixels. A row with null data shows "0/" and the target; raising the progress on the same view changes the count at the next repaint; moving it to finished shows the date; replacing FinishTime shows the new date. A null FinishTime on a finished row must still throw during Repaint. The gain itself is best checked in the profiler: once a row has been painted and its data stays still, these strings should account for no further allocations.

@@ -4,6 +4,7 @@
  * finally the diamond reward. The static Achievement supplies text, level and target, while the
  * player's AchieveData, which may be null, supplies state and progress. The MenuLayoutPanel owns
  * every texture and the one label style that all rows share.
+ * A row draws only on Repaint events and keeps its built label texts between draws.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	AchieveData myData;
 	
 	MenuLayoutPanel upper;
+	
+	// Label texts kept between draws, because OnDrawView runs for every visible row on every
+	// repaint. Each is null until first needed. The count and the date are rebuilt when the player's
+	// data changes; Value2 and GainMoney are static data and are taken as fixed for this view.
+	string countText;
+	int countValue;
+	string finishText;
+	string finishSource;
+	string rewardText;
 	
 	public AchieveView()
 	{
@@ -45,8 +55,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns "current/target", rebuilt only when the displayed value changes.
+	/// </summary>
+	string GetCountText(int currentValue)
+	{
+		if (countText == null || countValue != currentValue)
+		{
+			countText = currentValue + "/" + staticData.Value2;
+			countValue = currentValue;
+		}
+		return countText;
+	}
+	
+	/// <summary>
+	/// Returns the finish date as year-month-day. FinishTime is parsed as a date string, and only
+	/// when it differs from the one parsed last.
+	/// </summary>
+	string GetFinishText()
+	{
+		if (finishText == null || finishSource != myData.FinishTime)
+		{
+			// finishSource is set last, so a value that fails to parse is never taken as done.
+			finishText = System.DateTime.Parse(myData.FinishTime).ToString("yyyy-MM-dd");
+			finishSource = myData.FinishTime;
+		}
+		return finishText;
+	}
+	
+	/// <summary>
+	/// Draws the progress bar frame and then the count centred over it, both in the same rect.
+	/// </summary>
+	void DrawProgressCount(float startX, float inormalOnlyY, int currentValue)
+	{
+		Rect _barRect = CsGUI.CRect(startX + 170, inormalOnlyY + 103, 325, 28, UIRelative.AllRelative);
+		GUI.DrawTexture(_barRect, upper.texProcessBar1);
+		CsUtil.AdjustGUIStyle(ref upper.achieveStyle, 25, Color.white, TextAnchor.MiddleCenter);
+		GUI.Label(_barRect, GetCountText(currentValue), upper.achieveStyle);
+	}
+	
 	public void OnDrawView(float startX, float inormalY, bool buttonActive = true)
 	{
+		// A row is made of textures and labels only, and those do nothing outside Repaint. Any
+		// control that takes input would have to be handled before this check.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
 		bool savedState = GUI.enabled;
 		// inormalY arrives scaled the same way as Height, so dividing by CsGUI.YRate puts it back
 		// in the units of the literal offsets passed to CRect.
@@ -97,9 +153,7 @@
 		
 		if (myData == null)
 		{
-			GUI.DrawTexture(CsGUI.CRect(startX + 170, inormalOnlyY + 103, 325, 28, UIRelative.AllRelative), upper.texProcessBar1);
-			CsUtil.AdjustGUIStyle(ref upper.achieveStyle, 25, Color.white, TextAnchor.MiddleCenter);
-			GUI.Label(CsGUI.CRect(startX + 170, inormalOnlyY + 103, 325, 28, UIRelative.AllRelative), "0/" + staticData.Value2, upper.achieveStyle);
+			DrawProgressCount(startX, inormalOnlyY, 0);
 		} else if (myData.State == TaskState.Unfinished)
 		{
 			
@@ -116,19 +170,21 @@
 			// The fill is drawn before the frame so the frame sits on top of it, and the count
 			// label comes last over both.
 			GUI.DrawTexture(CsGUI.CRect(startX + 175, inormalOnlyY + 108, _width, 18, UIRelative.AllRelative), upper.texProcessBar2);
-			GUI.DrawTexture(CsGUI.CRect(startX + 170, inormalOnlyY + 103, 325, 28, UIRelative.AllRelative), upper.texProcessBar1);
-			CsUtil.AdjustGUIStyle(ref upper.achieveStyle, 25, Color.white, TextAnchor.MiddleCenter);
-			GUI.Label(CsGUI.CRect(startX + 170, inormalOnlyY + 103, 325, 28, UIRelative.AllRelative), _currentValue + "/" + staticData.Value2, upper.achieveStyle);
+			DrawProgressCount(startX, inormalOnlyY, _currentValue);
 		} else if (myData.State == TaskState.Finished)
 		{
 			CsUtil.AdjustGUIStyle(ref upper.achieveStyle, 25, Color.green, TextAnchor.UpperLeft);
-			// FinishTime is parsed as a date string and shown in green as year-month-day.
-			GUI.Label(CsGUI.CRect(startX + 237, inormalOnlyY + 107, 200, 30, UIRelative.AllRelative), System.DateTime.Parse(myData.FinishTime).ToString("yyyy-MM-dd"), upper.achieveStyle);
+			// The finish date is shown in green as year-month-day.
+			GUI.Label(CsGUI.CRect(startX + 237, inormalOnlyY + 107, 200, 30, UIRelative.AllRelative), GetFinishText(), upper.achieveStyle);
 		}
 		
 		GUI.DrawTexture(CsGUI.CRect(startX + 520, inormalOnlyY + 43, 61, 59, UIRelative.AllRelative), upper.diamondIcon);
 		CsUtil.AdjustGUIStyle(ref upper.achieveStyle, 45, Color.white, TextAnchor.MiddleLeft);
-		GUI.Label(CsGUI.CRect(startX + 590, inormalOnlyY + 33, 200, 79, UIRelative.AllRelative), "x" + staticData.GainMoney, upper.achieveStyle);
+		if (rewardText == null)
+		{
+			rewardText = "x" + staticData.GainMoney;
+		}
+		GUI.Label(CsGUI.CRect(startX + 590, inormalOnlyY + 33, 200, 79, UIRelative.AllRelative), rewardText, upper.achieveStyle);
 		
 		GUI.enabled = savedState;
 	}
